An update config request can carry only one setting. Anything after the first name and value is ignored, yet the response still reports success, so an administrator changing a minimum and maximum ID length together needs two requests and can leave a mismatched pair between them. Let one request carry further name and value parameters after the first pair and save them in order. A name without a value, a repeated name or an unknown name must fail the request before anything is saved. Single-setting requests must behave as they do today.

The handler reads the config name from Parameters[1] and the new value from Parameters[2], finds the matching SysConfigValueDO, calls UpdateConfig once, and builds a single MainDTO. Nothing looks at how many parameters the request has. Whatever sits at index 3 or beyond is dropped without a word, and the caller still gets Success set to "1". That is the part that bothers me most: a caller that sends two settings is told that all went well when only the first was stored.

The need for more than one setting is visible in the handler's own rules check. OperatorIDMinLength and OperatorIDMaxLength belong together, and so do PatientIDMinLength and PatientIDMaxLength. With one setting per request, moving from one range to another passes through a state where only one bound has changed, and each request carries the rules map and the values map again.

The request format almost suggests its own extension. Parameters already holds an unread slot, then a name, then a value. Continuing with name, value, name, value keeps the first three positions where they are, so a three-parameter request means exactly what it means now. I prefer that to packing several settings into one value string, which would need a separator and an escaping rule, and to a new command, which would need its own registration beside the existing one under SystemConfigUICommand.UpdateConfig.

The first pair is still read straight from Parameters[1] and Parameters[2] before any counting. A request with fewer than three parameters therefore fails on the same index access as today, and not with a new message. After that I take the count through the LINQ Count() call, which works for an array and for a list alike, since these lines only tell me that Parameters can be indexed.

With the unused slot in front, a well-formed request has an odd number of parameters. An even count means a name has lost its value, and I throw an ArgumentException there. This does change one case: a four-parameter request is accepted today with its last parameter ignored. Ignoring it further would bring back the silent loss I am trying to remove, so failing is the honest answer. Whether any client sends such a stray parameter still has to be checked.

Next is the order of work. If I looked up and saved each setting in turn, a typo in the third name would surface only after two settings had been stored. So all names are resolved first, with the same First() query as now, and the records found are kept in a list. An unknown name still throws InvalidOperationException, but no UpdateConfig call has happened by then.

Repeated names are refused in that same pass. Letting the last value win is possible, but it would store a value nobody wants and run that setting's side effect twice. I compare the Name of the loaded records and not the text from the request, because the store probably may treat two spellings as equal when its collation ignores case. Comparing what was loaded catches that as well.

Saving and republishing have to stay together for each setting. The tempting layout is to save everything and then publish everything, but if the second save fails, the first setting would be stored with its event or command never sent. Today one request saves and then immediately runs the switch, and doing the same inside the loop keeps that guarantee for each setting that gets through. Since names are unique within a request, each case of the switch runs at most once anyway, so there is nothing to gain by collecting commands first.

This does not make the request atomic. UpdateConfig probably writes to the store by itself, and published events cannot be recalled, so a failure in the second save leaves the first one in place while the caller sees an error. A surrounding transaction would be a larger decision that depends on how UpdateConfig and the accessor share a connection. I would rather say plainly in the comment on Process that nothing is rolled back than suggest a promise this class cannot keep.

To run the switch once per setting I give it a method of its own, which takes the saved record, the accessor and the result object. Its cases need no change, because they already work from a local called val, and da and mainDTO arrive under their present names. The comment above the switch speaks of the cache maps below, which stops being true once the maps are filled elsewhere, so that wording has to follow.

The result is completed once, after the last setting. The rules map condition currently tests a single val.Name against the four ID length names; it becomes a question of whether any saved setting is one of them. If the condition looked only at the last setting, a request with OperatorIDMinLength first and an unrelated name second would lose its rules map. Fetching the maps at the end also means they are read after every save and every side effect, which matches what the comment on ValuesMap says for one setting today.

Take a request with an unused first parameter followed by OperatorIDMinLength, 6, OperatorIDMaxLength, 12. Under the present lines only the minimum is set to 6, the last two parameters are ignored, and the response has Success "1" with both maps. Under the new lines both records are found first, then 6 and 12 are saved in that order, and one response comes back with Success "1", the rules map and the values map. For a request with only PatientIDMinLength and 4, both versions make one query, one UpdateConfig call and one pass through the switch, and return the same fields. If the first request is cut off after OperatorIDMaxLength, its count is four: today that still stores the minimum, and afterwards it fails with nothing stored.

Some things I leave alone. The accessor is disposed only at the end of the successful path, and that stays so; changing its lifetime is a separate question from how many settings a request may hold. The shape of MainDTO also stays the same, because ValuesMap is attached on every success and a client can probably read all of its new values there without a list of what was saved.

Tests should pin down the three-parameter request first, including that RulesMap stays null for a name outside the four. Then come two settings saved in request order, an ID length setting placed before an unrelated one with the rules map still attached, and the three refusals: a missing value, a repeated name, and an unknown name in second place, each with no UpdateConfig call made. A last case should let the second save fail and check that the first setting was already republished and that the response carries Error true.

@@ -27,12 +27,18 @@
 
 namespace Cytebex.POC.DM.SystemConfigServerUIService
 {
+    /// <summary>
+    /// Saves one or more system config values from a single request. After the unused
+    /// Parameters[0], the request carries a name and a value parameter for each setting, and the
+    /// settings are handled in that order.
+    /// </summary>
     public class UpdateConfigHandler : BaseHandler
     {
         /// <summary>
         /// The update runs inside DMExceptionMgr.Process, which reports the outcome through
         /// statusDO. On failure, Data is replaced by a localized message carrying statusDO.Message,
-        /// so any partly built result is discarded.
+        /// so any partly built result is discarded. Nothing is rolled back here: settings saved
+        /// before the failure stay saved.
         /// </summary>
         public override ResponseDO Process(RequestDO request)
         {
@@ -58,8 +64,10 @@
         }
 
         /// <summary>
-        /// Reads the config name from Parameters[1] and the new value from Parameters[2];
-        /// Parameters[0] is not read. A request with fewer than three parameters throws here.
+        /// Every pair is read and every name is looked up before the first save, so a malformed
+        /// request or an unknown name changes nothing. Each setting is then saved and republished
+        /// before the next one is touched, so a failed save does not keep an earlier setting from
+        /// being republished.
         /// </summary>
         private void _UpdateConfig(RequestDO request, ResponseDO response)
         {
@@ -71,21 +79,49 @@
             DataAccessor da = DataAccessor.GetInstance();
 
             var userID = UserRoleMgr.GetCurrentLoginUserID();
-            var configName = request.Parameters[1].Value;
-            var configValue = request.Parameters[2].Value;
-
-            SysConfigValueDO val = new SysConfigValueDO();
-            // First() throws InvalidOperationException when no SysConfigValueDO has that name.
-            // OverwriteChanges makes the query return store values rather than cached entity
-            // state.
-            var configID = da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).Where(c => c.Name == configName).First().ID;
-            val = systemConfigMgr.UpdateConfig(configID, configValue, userID);
-
-            // Republish event and commands
+            var changes = _ReadConfigChanges(request);
+            var targets = new List<SysConfigValueDO>();
+
+            foreach (var change in changes)
+            {
+                var configName = change.Key;
+                // First() throws InvalidOperationException when no SysConfigValueDO has that name.
+                // OverwriteChanges makes the query return store values rather than cached entity
+                // state.
+                var target = da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).Where(c => c.Name == configName).First();
+
+                // Compares stored names, so two spellings that the store treats as equal are caught.
+                if (targets.Any(t => t.Name == target.Name))
+                {
+                    throw new ArgumentException("Config '" + target.Name + "' is given more than once.");
+                }
+
+                targets.Add(target);
+            }
+
             MainDTO mainDTO = new MainDTO();
-
+            var savedValues = new List<SysConfigValueDO>();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SysConfigValueDO val = systemConfigMgr.UpdateConfig(targets[i].ID, changes[i].Value, userID);
+                _RepublishConfig(val, da, mainDTO);
+                savedValues.Add(val);
+            }
+
+            _CompleteResult(savedValues, mainDTO);
+            response.Data = mainDTO;
+
+            da.Dispose();
+        }
+
+        /// <summary>
+        /// Republishes the event or command that belongs to one saved setting.
+        /// </summary>
+        private void _RepublishConfig(SysConfigValueDO val, DataAccessor da, MainDTO mainDTO)
+        {
             // Branches on the Name of the record that UpdateConfig returned. Names not listed here
-            // get no side effect and only receive the refreshed cache maps below.
+            // get no side effect; the cache maps are attached later, once for the whole request.
             switch (val.Name)
             {
                 case "iSTATDEEnabled":
@@ -151,25 +187,60 @@
 
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the parts of the result that cover the whole request. Called once, after the last
+        /// setting has been saved.
+        /// </summary>
+        private void _CompleteResult(List<SysConfigValueDO> savedValues, MainDTO mainDTO)
+        {
             mainDTO.Success = "1";
-            // The validation rules map is attached only for the four ID length settings; for every
-            // other name RulesMap stays null in the response.
-            if (val.Name == "OperatorIDMinLength" || val.Name == "OperatorIDMaxLength" || val.Name == "PatientIDMinLength" || val.Name == "PatientIDMaxLength")
+            // The validation rules map is attached only when at least one of the four ID length
+            // settings was saved; otherwise RulesMap stays null in the response.
+            if (savedValues.Any(v => _IsIDLengthSetting(v.Name)))
             {
                 mainDTO.RulesMap = AppCacheMgr.GetInstance().GetCachedValidationItemMap();
             }
 
-            // The config value map is attached on every successful update, after the switch has
-            // run.
+            // The config value map is attached on every successful update, after every setting has
+            // been saved and republished.
             mainDTO.ValuesMap = AppCacheMgr.GetInstance().GetCachedConfigItemMap();
-            response.Data = mainDTO;
-
-            da.Dispose();
-        }
-
-        /// <summary>
-        /// Shape of response.Data on success. Success is the string "1", not a boolean.
+        }
+
+        private static bool _IsIDLengthSetting(string name)
+        {
+            return name == "OperatorIDMinLength" || name == "OperatorIDMaxLength" || name == "PatientIDMinLength" || name == "PatientIDMaxLength";
+        }
+
+        /// <summary>
+        /// Reads the name and value pairs, starting with the name in Parameters[1] and the value in
+        /// Parameters[2]; Parameters[0] is not read. A request with fewer than three parameters
+        /// throws here, and so does one whose last name has no value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _ReadConfigChanges(RequestDO request)
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            changes.Add(new KeyValuePair<string, string>(request.Parameters[1].Value, request.Parameters[2].Value));
+
+            // With Parameters[0] in front, complete pairs always give an odd count.
+            int count = request.Parameters.Count();
+            if (count % 2 == 0)
+            {
+                throw new ArgumentException("The last config name in the request has no value.");
+            }
+
+            for (int i = 3; i < count; i += 2)
+            {
+                changes.Add(new KeyValuePair<string, string>(request.Parameters[i].Value, request.Parameters[i + 1].Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Shape of response.Data on success. Success is the string "1", not a boolean. One object
+        /// covers all settings of the request.
         /// </summary>
         private class MainDTO
         {
